The client script for the else action of a conditional form action only closes the preceding condition block. No else branch is ever started, so the actions placed under the else do not depend on the condition. They run even when the condition holds, or the script ends up with one closing brace too many.

The else action's script should end the condition block and start a real else block, which stays open until the condition's end closes it. The comments should describe this behaviour. Construction and the plain deploy output should stay as they are.

DeployClientSideScript in ElseConditionActionDeployer takes the output of base.Deploy and adds exactly one client-side statement, "}", at IndentLevel.ConditionAction. That statement closes the block opened by the preceding condition, and the comments in the method describe exactly that. Nothing in the method writes the else keyword or opens a second block. The class is documented as deploying the else branch, yet the script it contributes is what I would expect from an action that merely ends a condition.

Take a condition that opens with "if (a) {", followed by an action "x = 1;", then the else action, then "x = 2;". Today the script reads "if (a) { x = 1; } x = 2;". When a is true, x becomes 1 and is then immediately overwritten with 2, so the first branch has no lasting effect. When a is false, x becomes 2, which looks correct and makes the fault easy to miss. With the else action writing "} else {", the same sequence reads "if (a) { x = 1; } else { x = 2;", followed by the brace that ends the condition. Now a true gives 1 and a false gives 2.

That final brace deserves attention, because the else block is deliberately left open by this class. The action that ends a condition probably writes its own "}", since a condition without an else needs one anyway. If so, today's output for a condition with an else has one opening brace and two closing ones, which is a syntax error that stops the whole script from parsing. Under the new text the counts match: two opening and two closing braces. I still have to check that the end action behaves this way, because if nothing closes the else block, the script would be one brace short instead.

I considered closing the else block from within this class, but it cannot know where the branch ends. It handles the else action alone, and the actions belonging to the branch are deployed after it, so a closing brace written here would produce an empty else block and leave the following actions unconditional again. Leaving the block open is the only arrangement that lets those later actions fall inside it, and I want the method's documentation to say so, because whoever maintains the end of the condition depends on it.

I write the closing brace, the keyword and the opening brace as one statement rather than three. AddCodeStatement already receives a bare "}" here, so it presumably accepts block fragments, but I would rather not depend on what it places between two statements. A separator such as a semicolon after the closing brace would detach the else from its if and break the script, whereas one after the opening brace would only be an empty statement. Holding the text in a named private constant gives that reason a place to be recorded. The indent level stays IndentLevel.ConditionAction, so the line keeps the alignment the brace has now.

The rest is a matter of keeping the description honest. The class summary says the script closes the preceding block, which becomes only half the story, and the constructor comment speaks of deploying a condition action when it means the else branch. Deploy returns the base output without adding anything, and I want its summary to point to the method that does the else work, so that nobody adds the same text there as well. The constructor signature does not change, so FormEventDeployerFactory keeps creating the deployer with the same formEvent and formControl arguments.

A test should call DeployClientSideScript and check that the last client-side statement is "} else {" and that only one statement is added to what the base output holds. A second test should deploy a condition, an action, the else, another action and the end in sequence, then check that the braces balance and that the second action sits inside the else block. It is worth including an else with no actions under it, which should give an empty but valid block, and a condition nested in the first branch, where the else must attach to the outer condition once the inner one has been closed.

@@ -9,14 +9,22 @@
 {
     /// <summary>
     /// Deploys the else branch of a form's conditional actions, with its client script closing the
-    /// preceding condition block.
+    /// preceding condition block and opening the else block that holds the actions that follow.
     /// </summary>
     public class ElseConditionActionDeployer : FormEventDeployer
     {
+        /// <summary>
+        /// Client script that closes the preceding condition block and opens the else block.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a single statement, so that nothing can be written between the closing brace and
+        /// the else keyword, which would detach the else from its condition.
+        /// </remarks>
+        private const string ElseBranchOpening = "} else {";
 
         /// <summary>
         /// Initializes an instance of <see cref="ElseConditionActionDeployer"/> with the specified <see cref=" FormAction"/>
-        /// required to deploy a condition action.
+        /// required to deploy the else branch of a condition.
         /// </summary>
         /// <param name="formEvent">
         /// The <see cref="FormAction"/> that contains the information required to deploy the condition form event.
@@ -30,7 +38,8 @@
         }
 
         /// <summary>
-        /// Deploys the event to the form.
+        /// Deploys the event to the form. Nothing is added here for the else branch itself; its
+        /// client script is added by <see cref="DeployClientSideScript"/>.
         /// </summary>
         /// <exception cref="ArgumentNullException">
         /// The specified <paramref name="output"/> is a null reference.
@@ -51,14 +60,26 @@
             return formEventOutput;
         }
 
+        /// <summary>
+        /// Deploys the client script that ends the preceding condition block and starts the else block.
+        /// </summary>
+        /// <remarks>
+        /// The else block is left open, so that the actions deployed next fall inside it. The end of
+        /// the condition has to close it.
+        /// </remarks>
+        /// <param name="output">
+        /// The <see cref="FormDeployerOutput"/> containing the deployer output.
+        /// </param>
+        /// <returns>
+        /// A <see cref="FormEventDeployerOutput"/> whose client script ends with the opened else block.
+        /// </returns>
         public override FormEventDeployerOutput DeployClientSideScript(FormDeployerOutput output)
         {
-            // Ends the control with the closing bracket.
             FormEventDeployerOutput formEventOutput = base.Deploy(output);
-            // The brace is added after everything the base output already holds, so it closes the
-            // block opened before it; ConditionAction indent keeps it aligned with that
+            // Added after everything the base output already holds, so the closing brace ends the
+            // block opened before it; ConditionAction indent keeps the else aligned with that
             // condition's opening line.
-            formEventOutput.ClientSideCode.AddCodeStatement("}", IndentLevel.ConditionAction);
+            formEventOutput.ClientSideCode.AddCodeStatement(ElseBranchOpening, IndentLevel.ConditionAction);
             return formEventOutput;
         }
     }
